A grid showing an item's transfer requests can only fetch them one page at a time. Callers that need the full list, for an export or a total, must guess a large page size. Let a MaxToShow of 0 return every matching row, whatever the page.

The transfer request query always pages. It computes skip as (Page - 1) * MaxToShow and then applies Skip and Take unconditionally, so the number of rows is always capped by MaxToShow. A caller that wants the whole filtered list has to invent a number it hopes is big enough, and if the item has more rows than that, the result is cut short with nothing to say so. A MaxToShow of 0 is accepted today but carries no useful meaning, because it asks for zero rows.

I give that value a meaning: 0 switches paging off. The alternative is a separate method for the full list, but that would repeat the filtering, sorting and projection, and the two could drift apart. Making the Skip and Take step conditional keeps one path, and the request object already carries the number. I test for exactly 0 rather than for anything at or below it, so a negative value still reaches Take as it does now and a faulty request is not quietly turned into a full read.

With Page 3 and MaxToShow 20, skip is 40 and rows 41 to 60 come back, both before and after. With Page 1 and MaxToShow 0, skip is 0 and Take receives 0, so the present lines ask for no rows; under the new lines neither call is applied and an item with 75 matching requests yields all 75. Page 2 with MaxToShow 0 also yields all 75, since Page has no role without paging. A client that keeps raising Page until it gets an empty list must therefore not do so with 0.

The main risk is a caller that leaves MaxToShow at 0 by accident: it goes from an empty result to a complete one, so it still has to be checked what GridQuery uses as its default. The comment about projecting only the page's rows and the summary at the top of the file both need to allow for the unpaged case. A test should pin down that 0 returns all filtered rows in the requested order for more than one Page value, and that a positive MaxToShow still returns the same slice.

@@ -1,8 +1,9 @@
 /*
  * Loads an item's reservations, transfer requests and batch stock from the database for the
  * inventory history views. Reservations are queried directly, with text fields trimmed. Transfer
- * requests start from a base query, then get grid filtering, sorting and paging through a shared
- * column map. Batch stock is read from a helper query of the same class.
+ * requests start from a base query, then get grid filtering and sorting through a shared column
+ * map, and paging unless the grid asks for every row with a MaxToShow of 0. Batch stock is read
+ * from a helper query of the same class.
  */
 using BeasBusiness.Models.Batch;
 using BeasBusiness.Models.GoodsIssue;
@@ -70,13 +71,16 @@
         }
 
         // Page is 1-based: page 3 with MaxToShow 20 skips 40 rows and returns rows 41 to 60.
-        var skip = (gridQuery.Page - 1) * gridQuery.MaxToShow;
+        // MaxToShow 0 turns paging off: every matching row is returned and Page is ignored.
+        if (gridQuery.MaxToShow != 0)
+        {
+            var skip = (gridQuery.Page - 1) * gridQuery.MaxToShow;
+            query = query.Skip(skip).Take(gridQuery.MaxToShow);
+        }
 
-        // Projection runs after paging, so only the page's rows are mapped, and a null quantity
-        // becomes 0.
+        // Projection runs after any paging, so only the returned rows are mapped, and a null
+        // quantity becomes 0.
         return await query
-            .Skip(skip)
-            .Take(gridQuery.MaxToShow)
             .Select(x => new TransferRequestSummaryDto
             {
                 DocEntry = x.DocEntry,
